The Compose tests pick page elements with regular expressions and never check that anything matched. When the selected draft has no Compose link, or the attachment list has no Remove button, the test carries on with an empty address or field name. It then fails later at an assertion that says nothing about the real cause. The attachment test also removes whichever Remove button comes first on the page, so a change in listing order would remove the wrong item. It never checks that Plan is still listed after Budget is removed. Make these lookups target the right element, report a missing element directly, and check that Plan survives the removal.

Two of the tests get a value out of a page with `Regex.Match(...).Groups[1].Value` and use it straight away. The draft test takes the href of the selected draft's Compose link from the Inbox grid and opens it with a new `Browser`. The attachment test takes the name of a Remove button and posts it back as a form field. Neither checks `Success`. A failed match does not throw; `Groups[1].Value` is simply the empty string.

The consequences differ per test but are both misleading. If the selected grid row carries no Compose link matching `href="...​/Compose.aspx?Id=<digits>"`, the draft test builds `new Browser("", sender)`. That opens whatever the empty relative address resolves to. The first failure is `Assert.Contains("value=\"Plan B\"", draft.Page)`, which suggests the draft lost its subject when the link was never found at all. If the compose page has no Remove button, `removeBudget` is "". The test posts a field with an empty name and fails on `Assert.DoesNotContain("<li>Budget ", ...)`. That reads as "removing did not work" when nothing was ever clicked.

The attachment test also has a second weakness, and its own comment admits it. It takes "the first Remove button on the page" and relies on the next assert to confirm that the button belonged to Budget. That makes the test depend on the order in which the attachments are rendered. With item ids 1,3 the order is Budget, then Plan today. If the page ever lists Plan first, the first button removes Plan. The DoesNotContain check then fails, and the test reports a broken Remove feature that works fine. The check that follows the post also covers only half of what the test name promises. It proves Budget is gone, but nothing at that point shows that Plan is still listed. Only the final assertion on the delivered attachment covers Plan, and it fails with a sequence error rather than a statement about the list.

I want one small private helper next to `Form`. It takes a page, a pattern and a short description of what is being looked for. It asserts that the match succeeded, using that description in the message, and returns group 1. `Assert.True(bool, string)` is part of xUnit, which the file already uses, and `Regex` is already imported, so no new import is needed. Both lookups go through the helper. A missing element then fails right at the lookup with a message such as "The page holds no Remove button in the Budget item.", and no later assertion is blamed. A shared helper beats two inline `Assert.True(match.Success)` lines because it keeps the Match object out of the test bodies. Each test then still reads as one line per lookup, as it does now.

For the Remove button, I scope the pattern to Budget's list item instead of taking the first button anywhere on the page. The pattern starts at `<li>Budget ` and lazily skips any characters that do not begin `</li>`. It then captures the first `name="...$RemoveButton"`. The helper uses `RegexOptions.Singleline` so the skip can cross line breaks in the rendered markup. The tempered part `(?:(?!</li>).)*?` stops the search at the end of Budget's item. It cannot run into Plan's item and return Plan's button. If the button were rendered outside the `<li>`, the pattern would find nothing, and the helper would say so plainly instead of picking a neighbour.

I considered another way: take every `$RemoveButton` name on the page and choose by index after finding Budget's position among the `<li>` entries. That still rests on ordering assumptions about two separate lists of matches, and it needs more code than one scoped pattern. Matching inside the item ties the button to its title directly, and that is what the test means by "remove Budget".

Singleline does not change the draft link pattern. That pattern has no `.`, only `[^"]*`, literal text and `\d+`, so it matches exactly as before. The draft lookup keeps its pattern unchanged and only gains the success check. The comment about `Groups[1]` being the href value moves into the helper's contract, so I shorten the comment above the lookup to say only that the link carries the draft's Id.

After the removal postback, I keep the returned page in a local. I keep the existing `Assert.DoesNotContain("<li>Budget ", ...)` on it unchanged and add `Assert.Contains("<li>Plan ", ...)`. The test then pins down both halves of the behaviour at the moment of removal: the chosen item is gone and the other one remains. The final assertion on the delivered attachment stays as it is. It still checks that exactly one attachment titled Plan arrives with the message.

The comment above the removal that says "the next assert confirms that it belongs to Budget" becomes false once the button is chosen inside Budget's item. I replace it with one that says why the lookup is scoped. Nothing else in the file refers to these lines, and the tests' names, the `Form` helper and the toolbar constants stay as they are. No check is dropped or loosened. Both existing assertions around the removal remain, and one more is added.

Take a compose page that lists `<li>Budget 12 KB <input ... name="ctl00$Attachments$ctl00$RemoveButton" ...></li><li>Plan 8 KB <input ... name="ctl00$Attachments$ctl01$RemoveButton" ...></li>`. The old pattern and the new pattern both yield `ctl00$Attachments$ctl00$RemoveButton`, so today's behaviour is kept. Now swap the items so Plan comes first. The old pattern yields the ctl00 button inside Plan's item, and the test fails on the Budget assertion. The new pattern still yields the button inside Budget's item, now `ctl00$Attachments$ctl01$RemoveButton`. Budget is removed, and the added check finds Plan still listed.

For the draft lookup, take a grid whose selected row links to `/EasyPages/Compose.aspx?Id=42`. Old and new both return that href and open it. If the row instead links to something that does not match the pattern, the old code opens `""` and fails on the missing `value="Plan B"`. The new code fails at the lookup with "The page holds no Compose link for the selected draft."

One edge case is a `<li>Budget ` item that holds no Remove button while a later item does. The tempered skip cannot cross `</li>`, so the match fails instead of borrowing the later button. That is the intended outcome. The lookup does assume the item's markup contains no nested `</li>` before its button, which holds for a flat attachment list.

@@ -34,6 +34,18 @@
             // The body goes to the editor's content field; recipients in the To field are
             // separated by "; ".
             return new Dictionary<string, string> { { "ComposeDetail$ToTextBox", to }, { "ComposeDetail$SubjectTextBox", subject }, { "ComposeDetail$BodyEditor$Content", body } };
+        }
+
+        /// <summary>
+        /// Returns the first group of the first match of <paramref name="pattern"/> in the page,
+        /// failing the test with <paramref name="what"/> when the page holds no match, so that a
+        /// missing element is reported as such instead of as an empty name or address.
+        /// </summary>
+        private static string Find(string page, string pattern, string what)
+        {
+            Match match = Regex.Match(page, pattern, RegexOptions.Singleline);
+            Assert.True(match.Success, "The page holds no " + what + ".");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -79,8 +91,9 @@
             // Opens the Drafts folder through its tree node, found by the label "Drafts (0)".
             inbox.PostBack("Navigation$FolderTreeView", inbox.NodeArgument("Drafts (0)"));
             string selected = inbox.PostBack("MessagesGridView$MessagesGrid", "", new Dictionary<string, string> { { "MessagesGridView$MessagesGrid$sel", "0" } });
-            // The Compose link of the selected draft carries its Id; Groups[1] is the href value.
-            var draft = new Browser(Regex.Match(selected, "href=\"([^\"]*/Compose\\.aspx\\?Id=\\d+)\"").Groups[1].Value, sender);
+            // The Compose link of the selected draft carries its Id.
+            string link = Find(selected, "href=\"([^\"]*/Compose\\.aspx\\?Id=\\d+)\"", "Compose link for the selected draft");
+            var draft = new Browser(link, sender);
             Assert.Contains("value=\"Plan B\"", draft.Page);
             Assert.Contains("value=\"" + reader + "\"", draft.Page);
             draft.PostBack(Toolbar, Send, Form(reader, "Plan C", "Now"));
@@ -100,10 +113,13 @@
             Assert.Contains("<li>Budget ", compose.Page);
             Assert.Contains("<li>Plan ", compose.Page);
 
-            // Takes the first Remove button on the page; the next assert confirms that it belongs
-            // to Budget.
-            string removeBudget = Regex.Match(compose.Page, "name=\"([^\"]*\\$RemoveButton)\"").Groups[1].Value;
-            Assert.DoesNotContain("<li>Budget ", compose.PostBack("", "", new Dictionary<string, string> { { removeBudget, "Remove" } }));
+            // The Remove button is taken from inside Budget's list item, so the order in which
+            // the attachments are listed does not decide which one goes.
+            string removeBudget = Find(compose.Page, "<li>Budget (?:(?!</li>).)*?name=\"([^\"]*\\$RemoveButton)\"", "Remove button in the Budget item");
+            string removed = compose.PostBack("", "", new Dictionary<string, string> { { removeBudget, "Remove" } });
+            Assert.DoesNotContain("<li>Budget ", removed);
+            // Removing Budget leaves Plan listed.
+            Assert.Contains("<li>Plan ", removed);
             compose.PostBack(Toolbar, Send, Form(reader, "Files", "Attached"));
 
             // Only Plan is left as an attachment when the message is sent.
